The simulated IR sensor sees obstacles at any distance, because every ray is cast with no length limit. A real IR sensor only reports objects within a short range, so distant walls still raise the average distance and the intensity here. I want an optional, inspector-configurable maximum range. Beyond it, a ray behaves like a miss. With the option off, the sensor must behave exactly as it does today.

Right now `SensorHit` calls `Physics.Raycast` with `float.MaxValue` as the maximum distance. Any collider straight ahead that is not on an ignored layer therefore counts as a hit, however far away it is. In `UpdateSensor` each hit adds `hit.distance * 10` to the distance sum, adds `0.1288 * Math.Pow(hit.distance / 10, -1.7887)` to the intensity and increments `validHits`. So a wall across a large scene still pulls `CurrentAvgDistance` up and adds a small but non-zero intensity. A physical IR sensor has a bounded range, and there is no way to model that without changing code.

I'll add two public inspector fields next to the other sensor settings: `LimitRange`, default false, and `MaxRange`, default 10. A small private helper returns `MaxRange` when the limit is on and positive, and `float.MaxValue` otherwise. `SensorHit` passes that helper's value to the raycast. Clamping in the raycast itself, rather than filtering `hit.distance` afterwards in `UpdateSensor`, makes the physics engine treat far objects as not hit at all. That keeps `SensorHit`, which is public, consistent with what the sensor reports. It also means the existing miss branch takes over: no `validHits` increment, the fixed miss intensity term, and the white debug ray. Using a separate flag instead of a "0 means unlimited" convention keeps the default obvious in the inspector. If `MaxRange` is zero or negative while the limit is on, the helper falls back to unbounded rather than producing a sensor that never hits anything.

The miss branch currently draws its debug ray with a fixed length of 1000. With a range limit, that would suggest the sensor looks much further than it does. So when the cast range is finite, the ray is drawn at that length, and it keeps 1000 when unbounded. The comment in `SensorHit` that says the ray has no length limit becomes false and has to be rewritten. The robot classes only hold lists of these sensors and read the public fields, so nothing there needs to change. The defaults leave `LimitRange` off, so existing scenes behave identically.

For an example, take a sensor whose 4×4 rays all hit a wall at distance 20. Today `CurrentAvgDistance` is 200 and each ray adds about 0.1288 × 2^-1.7887 ≈ 0.037 to the intensity. With `LimitRange` on and `MaxRange` 10, every ray misses, so `CurrentAvgDistance` is 0 and each ray contributes only the negligible miss term. A wall at distance 5 gives the same result under both settings: 50 per ray and about 0.445 of intensity.

A test should pin down that the default settings give the old results for both near and far obstacles. It should check that with the limit on, an obstacle beyond `MaxRange` produces `CurrentAvgDistance` 0, while one inside the range is unaffected. It should also check that a non-positive `MaxRange` with the limit on behaves as unbounded.

@@ -27,6 +27,9 @@
 		public bool SensorEnabled = true;
 		public bool AddNoise = true;
 		public float GaussianNoise = 1.0f;
+		// When LimitRange is set, rays only report hits within MaxRange; anything further counts as a miss.
+		public bool LimitRange = false;
+		public float MaxRange = 10.0f;
 		// END PUBLIC_INSPECTOR
 		
 
@@ -50,8 +53,19 @@
 		// START DATA
 		public bool SensorHit(out RaycastHit raycastHit, Vector3 castDirection)
 		{
-			// Ignored layers are excluded by inverting the mask, and the ray has no length limit.
-			return Physics.Raycast(transform.position, castDirection, out raycastHit, float.MaxValue, ~IgnoredLayers);
+			// Ignored layers are excluded by inverting the mask. The ray has no length limit unless
+			// LimitRange is set, in which case it stops at MaxRange.
+			return Physics.Raycast(transform.position, castDirection, out raycastHit, GetCastRange(), ~IgnoredLayers);
+		}
+
+		private float GetCastRange()
+		{
+			// A non-positive MaxRange is treated as unlimited rather than blinding the sensor.
+			if (LimitRange && MaxRange > 0)
+			{
+				return MaxRange;
+			}
+			return float.MaxValue;
 		}
 		
 		void Update()
@@ -119,7 +133,9 @@
 						intensity += 0.1288 * Math.Pow(1.7976931348623158e+307, -1.7887);
 						if (DrawRays)
 						{
-							Debug.DrawRay(transform.position, castDirection * 1000, Color.white);
+							float castRange = GetCastRange();
+							float drawLength = castRange < float.MaxValue ? castRange : 1000;
+							Debug.DrawRay(transform.position, castDirection * drawLength, Color.white);
 						}
 					}
 				}
